The publish timeline list never follows the work it displays. When a task further down starts, when a sub-task row appears below the visible area, or when the final "done" row is appended, the list stays where it was scrolled. On a long publish the user has to scroll by hand to see what is happening. Please add an opt-in `FollowProgress` property to the control, off by default. When it is on, the row that has just started or been added should come fully into view, with no more scrolling than needed. Lists that leave it off must behave as today.

The list changes in three ways while work runs: a task already listed goes into progress, a starting sub-task gets its own row, and the closing row is appended once everything is complete. In the first case the code sets the row's flag, raises `mInProgressItemCount` and perhaps starts the animation. In the other two it calls `Items.Insert` or `Items.Add` and stops there. None of these places moves the scroll position, so a row below the visible area starts, or appears, without the user seeing it.

These three moments are the right hooks because each one already knows the index of the row that matters: `index`, `insertIndex`, and the last item after the append. I could hang the scrolling on the animation instead, since it ticks while anything is running. That would pull the list back on every tick and make it impossible to scroll up and read an earlier row. Reacting only when something starts or is added leaves the user free to scroll in between.

Even so, moving the list under somebody's hands is a visible change, so it has to be opt-in. The progress page and a form's designer code both create this control with the parameterless constructor, and they should see no difference. `FollowProgress` therefore reads a plain bool field that starts out false, and the scrolling helper returns at once when it is off. Because the control is used from designer code, I also mark the property with a default value of false, so the designer has no reason to write out a setting nobody changed.

The simplest scroll would be to assign the row's index to `TopIndex`. That brings the row into view, but it also throws it to the top and hides the finished rows above it, even when the row was already visible. I prefer the smallest movement. If the row lies above the current top, it becomes the top. Otherwise I measure how far its bottom edge passes the client height and drop whole rows from the top until that overflow is used up. The drawing mode allows rows of different heights, so I subtract each row's own height from `GetItemRectangle` rather than assume one value.

Take a client height of 90, rows of 18 pixels and a top index of 0, with row 7 starting. Today the flag and count change and the list stays at 0, while row 7 spans 126 to 144, out of sight. With following on, the overflow is 54, three rows are dropped, the top becomes 3, and row 7 then spans 72 to 90. If row 2 starts while the top is 4, the top becomes 2. If row 3 starts while the top is 0, its bottom is at 72, there is no overflow and nothing moves.

A row taller than the client area needs a limit. The loop stops once the top reaches the row itself, so its upper edge is shown and the loop always ends. I work out the new top in a local variable and assign `TopIndex` at most once, and only when it differs, so the list does not step through intermediate positions and flicker.

Order matters at the two places that add rows. The helper asks for the rectangle of the row, so it must run after the insert or the append; the done row's index is then `Items.Count - 1`. If several tasks run side by side, the one that started last decides the position, which seems the natural reading of following. Populating the list with tasks that are already running does not scroll by itself, since nothing starts at that moment.

A test should host the control at a fixed height with more rows than fit. With the property off, `TopIndex` must stay put through a start, a sub-task and completion. With it on, each of those should leave the affected row's rectangle inside the client area, a start on a fully visible row should leave `TopIndex` alone, and a start above the top should make that row the top.

@@ -66,6 +66,25 @@
 		/// </summary>
 		bool mAllItemsComplete;
 
+		/// <summary>
+		/// Backs FollowProgress; false leaves the scroll position entirely to the user.
+		/// </summary>
+		bool mFollowProgress;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the list scrolls to a row when its task starts or when the row is
+		/// added while tasks are running. The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FollowProgress {
+			get { return mFollowProgress; }
+			set { mFollowProgress = value; }
+		}
+
 		#endregion
 
 		#region Initialization
@@ -237,6 +256,7 @@
 				// Inserted only after the flags array has been shifted, so index-based lookups
 				// stay aligned.
 				Items.Insert(insertIndex, new TaskInfo(e.SubTask, parentItem.Level + 1));
+				scrollIntoView(insertIndex);
 			}
 		}
 
@@ -275,6 +295,8 @@
 						if(mInProgressItemCount == 1) {
 							mInProgressAnimation.Data = AnimationDatas.Working;
 						}
+
+						scrollIntoView(index);
 					}
 				}
 
@@ -301,8 +323,38 @@
 						// The done row is a level-0 CompletedTask, which drawItem renders bold and
 						// dark blue without an icon.
 						Items.Add(new TaskInfo(new CompletedTask(), 0));
+						scrollIntoView(Items.Count - 1);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// When FollowProgress is set, scrolls by the fewest rows that bring the given row fully
+		/// into view; a row that is already fully visible leaves the scroll position alone.
+		/// </summary>
+		private void scrollIntoView(int index) {
+
+			if(!mFollowProgress) {
+				return;
+			}
+
+			int top = TopIndex;
+			if(index < top) {
+				top = index;
+			}
+			else {
+				// Row heights can differ, so whole rows are dropped from the top until the
+				// overflow is used up. Example: overflow 54 with 18 px rows moves the top by 3.
+				int overflow = GetItemRectangle(index).Bottom - ClientSize.Height;
+				while(overflow > 0 && top < index) {
+					overflow -= GetItemRectangle(top).Height;
+					top++;
+				}
+			}
+
+			if(top != TopIndex) {
+				TopIndex = top;
 			}
 		}
 
